The hovering pickup can only be taken by a hero who is lined up with it and also close enough in height, but nothing on screen tells a player standing below that the first half is done. The light it casts on the floor looks the same wherever the heroes are. Make that floor light brighten and pulse while a hero is lined up, leaving the pickup rules unchanged.

The test in Update demands three things of the offset from pickup to character: X and Y each strictly between -80 and 80, and Z strictly between -200 and 100. A hero can therefore be perfectly placed horizontally and still get nothing for being more than 200 below. Draw puts a GLOW_FLOOR light at ground height under the pickup, but its colour is a flat 0.3 times fade on every channel, so a player cannot tell "step sideways" from "get higher".

That floor light is the natural carrier for the hint, because it already marks the spot to stand on. I raise its strength from 0.3 to a pulse of 0.7 plus or minus 0.2 while any hero is lined up, and leave the last argument at 0.4, along with the glow at the pickup itself and the lens flare. A gradual brightening with distance is the other option, but it would leave the edge of the 80-unit range vague, and that edge is what the player needs to see. Driving the pulse from p.frame times 4 needs no new state on the particle and keeps the whole cue in Draw.

The hint must agree with the real pickup range, so I don't want a second copy of the 80s. I move the X and Y comparisons into one small helper that both the pickup test and the cue use. The bounds stay strict and the Z comparisons stay where they are, so who collects the pickup does not change. The cue looks at the first four characters that exist, which should be the same set the pickup loop goes through; that is worth a glance when making the change.

Take a hero at offset (50, -30, -350), with fade at 1 and frame at 20. Today X and Y pass, Z fails, nothing is collected, and the floor light is 0.3. Afterwards the hero is still not collecting, but the light is 0.7 + 0.2 * cos(80), about 0.68. Move that hero to X = 80 and the strict comparison fails, so the light stays at 0.3 exactly as now. A hero too far above the pickup but lined up also triggers the cue, which is right, since dropping down would bring them into range.

Any of the four lights the floor, not just the local player, so in a shared game one hero's position is visible to the others; I accept that, as any of them can take the pickup. The strength is still multiplied by fade, so the brighter light dims together with everything else. The catalog creates this class with a plain parameterless constructor, and that keeps working. A test should pin the horizontal edge at 79 and 80 on both axes and both signs, confirm that -200 and 100 on Z still refuse the pickup, and check that a lined-up hero below the box changes only the floor light.

@@ -54,7 +54,7 @@
 				Vector3 toChar = Game1.character[i].loc - p.loc;
 				// Pickup box: within 80 on X and Y, and from 200 below to 100 above on Z, relative
 				// to the pickup.
-				if (!((double)toChar.X < 80.0) || !((double)toChar.X > -80.0) || !((double)toChar.Y < 80.0) || !((double)toChar.Y > -80.0) || !((double)toChar.Z > -200.0) || !((double)toChar.Z < 100.0))
+				if (!IsLinedUp(toChar) || !((double)toChar.Z > -200.0) || !((double)toChar.Z < 100.0))
 				{
 					continue;
 				}
@@ -72,6 +72,24 @@
 				p.frame = 1f;
 				break;
 			}
+		}
+		// True when an offset from the pickup lies inside the pickup box on X and Y, whatever its
+		// height.
+		private static bool IsLinedUp(Vector3 toChar)
+		{
+			return (double)toChar.X < 80.0 && (double)toChar.X > -80.0 && (double)toChar.Y < 80.0 && (double)toChar.Y > -80.0;
+		}
+		// True when any existing character among the first four is lined up with the pickup.
+		private static bool IsHeroLinedUp(Particle p)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (Game1.character[i].exists && IsLinedUp(Game1.character[i].loc - p.loc))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public override void Draw(Particle p, float brite)
 		{
@@ -92,7 +110,14 @@
 			}
 			Game1.drawMgr.GetSpritesTexture().Draw(screenLoc, 14, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * p.size * 2f, p.rotation + p.frame * 2f, 1f, 0.5f, 0.4f, fade * 0.7f);
 			Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_NORMAL, screenLoc, 0.1f * fade, 0.2f * fade, 0.1f * fade, 1f);
-			Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_FLOOR, ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc))), 0.3f * fade, 0.3f * fade, 0.3f * fade, 0.4f);
+			float floorGlow = 0.3f;
+			if (IsHeroLinedUp(p))
+			{
+				// A hero is in range on X and Y, so the floor light pulses between 0.5 and 0.9 to
+				// show that only the height is left to match.
+				floorGlow = 0.7f + (float)Math.Cos(p.frame * 4f) * 0.2f;
+			}
+			Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_FLOOR, ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc))), floorGlow * fade, floorGlow * fade, floorGlow * fade, 0.4f);
 			Game1.lensFlareDraw.AddLensFlare(screenLoc, 1f * fade, 1f * fade, 1f * fade, 1f);
 			// This ends the current batch, draws the relic in an alpha batch, then reopens an
 			// additive batch for whatever is drawn next.
